QuickSort can only put a list into the ascending order that its items define for themselves. A list whose first item is not IComparable is refused outright, and one that should be ordered another way, such as descending or by length, cannot be sorted here at all. Callers should be able to hand over their own comparer along with the list and get it sorted in place by that order, whatever type the items have. Passing null as the comparer should mean the items' own order. Calls that pass only the list must behave exactly as they do now, exceptions included.

The order is fixed in two ways today. The public QuickSort tests whether alValues[0] is IComparable before it does anything, and Pivot then decides every move by calling CompareTo on the item itself. Nothing a caller passes in can influence either step. The class therefore sorts numbers upwards and strings by their own comparison, and that is all it can do. A list of plain records, or of anything that has no natural order, ends in the plain Exception that the comment describes.

The sorting itself does not need that restriction. Partitioning only needs an answer to one question: does this item rank above the pivot or not? At present the answer comes from arValues[left].CompareTo(pivot) and arValues[right].CompareTo(pivot). If both questions go to a comparer instead, the algorithm stays as it is and the order becomes something the caller chooses. The platform already has the right contract for this in System.Collections.IComparer, which fits an ArrayList naturally and returns the same kind of signed number.

I consider a simple ascending or descending flag and decide against it. It would cover reversed order, but it would still refuse items that are not IComparable, and it would not help with sorting by one property of an item. A comparer covers all three. I also do not want a second copy of the partitioning code for the new case, because two versions of the same loop tend to drift apart. So there should be one path, with the items' own order expressed as just another comparer.

That gives the shape: a second public QuickSort takes the list and an IComparer, and the existing one forwards to it with null. Null means the items' own order, and only in that case does the type check on the first item apply. A small private class, OwnOrderComparer, then stands in for the missing comparer and calls CompareTo on its first argument with the second as parameter. Pivot always asks with the item first and the pivot second, so the direction of each call is the same as today.

Keeping the one-argument behaviour exact takes some care. The present copy loop uses "as IComparable", so a later item that is null or not IComparable becomes null in the array, and calling CompareTo on it raises a NullReferenceException. A direct cast in the new comparer would turn the second case into an InvalidCastException. I use "as" there too, which keeps the same exception type. I also avoid Comparer.Default, since it handles null by itself and would quietly accept lists that fail today. The list is only cleared after sorting, so a failing comparison still leaves it untouched, and that now holds for exceptions from a caller's comparer as well.

The typed array has to go as well. A System.IComparable array cannot hold arbitrary items, and the "as" in the copy loop would replace them with null before the comparer ever saw them. The temporary array becomes an object array from alValues.ToArray(). The foreach that refills the list also has to iterate over object, because its implicit cast to System.IComparable would otherwise throw after Clear has already run, which would lose the contents. The remark on Swap about array covariance stops being true at that point, and the header and the text on Pivot need matching wording.

Take the list 3, 1, 4, 2. Today it can only come out as 1, 2, 3, 4, and the one-argument call still gives that. With a comparer that returns the reverse comparison, the first pass takes 3 as pivot, places 4 before it and leaves 1 and 2 behind it, and the finished list is 4, 3, 2, 1. Two plain objects that are not IComparable cause an Exception today; with a comparer that knows how to rank them they are sorted, while without one they still cause the same Exception.

One property matters more once callers choose the order: items that compare as equal may change places. Sorting "bb", "a", "cc" by length gives "a", "cc", "bb", because both longer strings count as not above the pivot and the first pass moves "bb" to the end. With numbers nobody can tell, but with records compared on one field it is noticeable. Making the sort stable would mean a different algorithm and could change which of several equal items comes first for present callers, so I state it in the comment on the new overload instead.

The comparer also has to be consistent. The scans are bounded by left <= right, so a deterministic but odd comparer cannot push the indexes past the range; it merely produces an odd order. A comparer that ranks many items as equal makes the ranges very uneven, and since the sort is recursive, a very long list of that kind recurses deeply. That weakness already exists for lists with many equal values today, and I leave it alone here.

Tests already call Sort.QuickSort(values), and that call still binds to the one-argument form. New cases should pin down a reversed order, items that are not IComparable sorted through a comparer, an explicit null comparer matching the one-argument call, and an empty list with a comparer. One more should use a comparer that throws and check that the list still holds its items in their starting order. For equal keys I would check only that the keys are ordered, since the relative position of equal items is not promised.

@@ -1,7 +1,7 @@
 /*
- * Sorts an ArrayList in place into ascending order. The items are copied into an IComparable array
- * and sorted there by a recursive quicksort that partitions each range around its first item. The
- * list is then cleared and refilled in sorted order.
+ * Sorts an ArrayList in place, into the items' own ascending order or the order of a comparer given
+ * by the caller. The items are copied into an array and sorted there by a recursive quicksort that
+ * partitions each range around its first item. The list is then cleared and refilled in sorted order.
  */
 using System;
 
@@ -12,25 +12,38 @@
 	{
 		#region Public Functions
 
+		/// <summary>
+		/// Sorts the list into the ascending order of the items' own CompareTo.
+		/// </summary>
 		public static void QuickSort( System.Collections.ArrayList alValues)
 		{
-			// An empty list is left as is; otherwise only the first item's type is checked, and a
-			// plain Exception is thrown before the list changes if that item is not IComparable.
+			QuickSort(alValues, null);
+		}
+
+		/// <summary>
+		/// Sorts the list into the order of the given comparer, so the items need not be IComparable.
+		/// A null comparer means the items' own order. Items that compare as equal may change places,
+		/// and the list is left untouched if a comparison throws.
+		/// </summary>
+		public static void QuickSort( System.Collections.ArrayList alValues, System.Collections.IComparer comparer)
+		{
+			// An empty list is left as is. Without a comparer only the first item's type is checked,
+			// and a plain Exception is thrown before the list changes if that item is not IComparable.
 			if (alValues.Count > 0)
 			{
-				// Create a temporary array from the arraylist
-				if (alValues[0] is IComparable)
+				if (comparer != null || alValues[0] is IComparable)
 				{
-					System.IComparable [] arTemp = new System.IComparable[alValues.Count];
-					for (int i = 0; i < alValues.Count ; i ++)
-						arTemp[i] = alValues[i] as IComparable;
+					// Create a temporary array from the arraylist
+					object [] arTemp = alValues.ToArray();
+					if (comparer == null)
+						comparer = new OwnOrderComparer();
 
 					// Sort the temperary array
-					QuickSort(arTemp,0,arTemp.Length-1);
+					QuickSort(arTemp,0,arTemp.Length-1,comparer);
 			
 					// Get it back to the arraylist
 					alValues.Clear();
-					foreach (System.IComparable itm in arTemp)
+					foreach (object itm in arTemp)
 					alValues.Add(itm);
 				}
 				else
@@ -41,21 +54,34 @@
 
 		#region Helper Functions
 
-		private static void QuickSort(System.IComparable [] arValues, int iLower, int iUpper)
+		/// <summary>
+		/// Ranks items by their own CompareTo, always asked of the first argument. A first argument
+		/// that is null or not IComparable ends in a NullReferenceException.
+		/// </summary>
+		private class OwnOrderComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return (x as IComparable).CompareTo(y);
+			}
+		}
+
+		private static void QuickSort(object [] arValues, int iLower, int iUpper, System.Collections.IComparer comparer)
 		{
 			if (iLower < iUpper)
 			{
-				int pivotIndex = Pivot(arValues,iLower,iUpper);
-				QuickSort(arValues,iLower,pivotIndex-1);
-				QuickSort(arValues,pivotIndex+1,iUpper);
+				int pivotIndex = Pivot(arValues,iLower,iUpper,comparer);
+				QuickSort(arValues,iLower,pivotIndex-1,comparer);
+				QuickSort(arValues,pivotIndex+1,iUpper,comparer);
 			}
 		}
 
 		/// <summary>
-		/// Moves items not above the pivot to the left and larger items to the right, then swaps
-		/// the pivot into place: [3,1,4,2] becomes [2,1,3,4] and 2 is returned.
+		/// Moves items the comparer ranks not above the pivot to the left and the others to the
+		/// right, then swaps the pivot into place: in ascending order [3,1,4,2] becomes [2,1,3,4]
+		/// and 2 is returned.
 		/// </summary>
-		private static int Pivot(System.IComparable [] arValues, int iLower, int iUpper)
+		private static int Pivot(object [] arValues, int iLower, int iUpper, System.Collections.IComparer comparer)
 		{
 			int left = (iLower + 1);
 			object pivot = arValues[iLower];
@@ -65,8 +91,8 @@
 			while(left <= right)
 			{
 				// Skip past the items that are already sorted
-				while((left <= right) && (arValues[left].CompareTo(pivot) <= 0)) left++;
-				while((left <= right) && ( arValues[right].CompareTo(pivot) > 0)) right--;
+				while((left <= right) && (comparer.Compare(arValues[left],pivot) <= 0)) left++;
+				while((left <= right) && (comparer.Compare(arValues[right],pivot) > 0)) right--;
 				if (left < right)
 				{
 					// Swap left and right
@@ -82,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// Takes the IComparable array through array covariance.
+		/// Exchanges the items at the two indexes.
 		/// </summary>
 		private static void Swap(object[] arValues, int iLeft, int iRight)
 		{
